A short field can only be given an out-of-range number by losing its high bits: assigning 70000 leaves 4464 in the field, with no sign that anything went wrong. For totals and counters, a value pinned at the nearest end of the range is far more useful than an unrelated one. Callers should be able to store an integer or a floating-point number, or add an integer to the current value, so that the result stops at -32768 or 32767, and be told whether that happened. Existing assignment and addition must keep behaving exactly as they do now.

The field is two bytes wide and signed, but the integer Assign takes a full int. Its comment states what happens with the excess: ShortUfo_.Assign keeps the low 16 bits, so 70000 becomes 4464. Assign returns void, so a caller gets no hint that the stored number is not the one it passed. The wrapped result is also a perfectly ordinary short, which means nothing downstream can recognise it as damaged.

A wrap can even flip the sign. By the same low-16-bits rule, 40000 is stored as -25536. A caller that keeps a running total at 30000 and adds 10000 by working out the sum itself and assigning it ends up with a large negative total. The only protection today is for every caller to test the range before assigning, which spreads the bounds of this type over code that should not need to know them.

I don't want to change Assign itself. Low-bit truncation is documented behaviour, and programs may rely on it, for instance when they move unsigned 16-bit patterns through a signed field. ClaRuntime also builds these records for TYP_SHORT through the factory and hands them on as a plain Ufo pointer, so a changed Assign could reach code that never knew it was dealing with a short. A separate, explicitly chosen operation is the safer shape. The cost is that code holding only a Ufo pointer has to get back to ShortUfo before it can use it.

So I add AssignLimited for int and for double, and AddLimited for int. Each one brings the number into range first and then stores it through the managed Assign that That already leads to. Going through Assign matters: the managed object is the one that knows how the field is stored, and writing two bytes at the address from here would bypass it. Once the number is in range, dropping the high bits loses nothing, so the existing truncation becomes harmless on this path.

The integer cases share one small private helper, Limit, which takes a long and returns an int between short.MinValue and short.MaxValue. It takes a long because of the addition: the current value plus an int near int.MaxValue would overflow int arithmetic and could come out negative, and the limit would then be applied at the wrong end. With the sum formed as a long, a field holding 1 plus int.MaxValue is 2147483648, which limits correctly to 32767. Both bounds are themselves allowed, since the tests are strict comparisons.

The double overload does not go through that helper. Converting a huge double or an infinity to long first is not dependable, so I compare the double directly with the two bounds and pick the end by its sign. Positive infinity gives 32767 and negative infinity gives -32768. A value such as 32767.5 lies above the top, so it is pinned to 32767 and counted as limited. Anything inside the range is passed on as a double, so rounding of a fraction stays whatever the managed Assign does with it. NaN fails both comparisons and is therefore also passed on; I have no better meaning for it than the one Assign already gives.

Each new member returns 1 when a limit was applied and 0 when the number went through as given. Without that, pinning would be nearly as silent as wrapping. I prefer this to throwing, because the purpose is to store the nearest value and carry on. For a double, 0 only means that no limit was needed; it does not promise that a fraction survived in a field that holds whole numbers.

Two examples settle the difference. Assign(70000) stores 4464 and returns nothing, while AssignLimited(70000) stores 32767 and returns 1. With 30000 in the field, AddLimited(10000) forms 40000, stores 32767 and returns 1, whereas passing 40000 to Assign leaves -25536. For an ordinary number such as 1200, AssignLimited hands the same 1200 to the managed Assign and returns 0.

I leave Add as it is, with its Ufo argument. A limited form for a Ufo operand would have to decide how to read that operand first, as an integer or as a real, and that choice deserves its own thought. The comments do need attention: the header says each member calls the same member on the managed object, which is not true of the new ones, so it has to name them as the exception. The comment on the integer Assign should point to the alternative right beside its 70000 example.

Tests should pin -32768 and 32767 as stored unchanged with a result of 0, and -32769 and 32768 as limited with a result of 1. They should cover both infinities and 32767.5 for the double form, and for the addition a sum beyond each end as well as int.MaxValue added to a positive field. One more case should confirm that Assign(70000) still leaves 4464. A record built over a reference object also needs a check, because reading and storing probably take a different route there.

@@ -3,7 +3,8 @@
  * of its own. The @new factories construct a managed ShortUfo_ and return only its ShortUfo
  * pointer. Each member then finds that object through That, passing the record's address as a
  * ulong key to __Cla_Class.This, and calls the same member there. The address and flags properties
- * read and write the embedded LongUfo directly.
+ * read and write the embedded LongUfo directly. AssignLimited and AddLimited are the exception:
+ * they bring the number into the range of a short here and then store it with the managed Assign.
  */
 namespace Clarion.Driver
 {
@@ -195,6 +196,22 @@
         }
 
         /// <summary>
+        /// Returns n, or the nearest end of the short range when n lies outside it.
+        /// </summary>
+        private static int Limit(long n)
+        {
+            if (n < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            if (n > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (int)n;
+        }
+
+        /// <summary>
         /// Unboxes o as ShortUfo, so a null or non-ShortUfo argument throws rather than yielding
         /// false.
         /// </summary>
@@ -232,6 +249,19 @@
             this.That.Add(ref u);
         }
 
+        /// <summary>
+        /// Adds n to the current value and stops at -32768 or 32767. Returns 1 when a limit was
+        /// applied, otherwise 0. The sum is formed as a long, so no int n can overflow it.
+        /// </summary>
+        public int AddLimited(int n)
+        {
+            ShortUfo_ that = this.That;
+            long sum = (long)that.Long() + n;
+            int kept = Limit(sum);
+            that.Assign(kept);
+            return kept == sum ? 0 : 1;
+        }
+
         public void Divide(ref Ufo u)
         {
             this.That.Divide(ref u);
@@ -348,6 +378,7 @@
 
         /// <summary>
         /// ShortUfo_.Assign keeps only the low 16 bits of n, so 70000 is stored as 4464.
+        /// AssignLimited stores 32767 for the same n.
         /// </summary>
         public void Assign(int n)
         {
@@ -362,6 +393,31 @@
         public void Assign(ref Ufo u)
         {
             this.That.Assign(ref u);
+        }
+
+        /// <summary>
+        /// Stores n, or the nearest of -32768 and 32767 when n does not fit. Returns 1 when a limit
+        /// was applied, otherwise 0.
+        /// </summary>
+        public int AssignLimited(int n)
+        {
+            int kept = Limit(n);
+            this.That.Assign(kept);
+            return kept == n ? 0 : 1;
+        }
+
+        /// <summary>
+        /// As above for a double. Infinities are limited too; NaN is passed on to Assign as it is.
+        /// </summary>
+        public int AssignLimited(double n)
+        {
+            if (n < short.MinValue || n > short.MaxValue)
+            {
+                this.That.Assign(n < 0 ? (int)short.MinValue : (int)short.MaxValue);
+                return 1;
+            }
+            this.That.Assign(n);
+            return 0;
         }
 
         /// <summary>
